A balance carries a lock flag with a lock time and an upload flag with an upload time, but nothing keeps them in step. Code can set one half of a pair and leave the other empty or stale, and can reopen a balance that still claims to be uploaded.

Let a balance be locked, reopened and marked as uploaded as whole steps. Only a locked balance may count as uploaded, reopening withdraws the upload mark, repeating a step keeps the first time, and callers learn whether anything changed. Existing direct use of the fields must keep working.

The state of a balance sits in four independent properties: lock_flag, lock_time, upload_flag and upload_time. Each is a plain auto-property, and the only statement of how they relate is the comment text, which says that 0 means not locked or not uploaded and 1 means the opposite. Nothing ties a flag to its time, and nothing ties the upload state to the lock state. Every piece of code that changes one has to remember the others.

The gap is easy to see with values. Take a new balance and assign lock_flag = 1. Because lock_time is a DateTime? that nobody has written, it stays null, so the record says it is locked but not since when. Under the new lines, LockBalance called at 09:00 on 2024-03-01 sets lock_flag to 1 and both lock_time and update_time to that one moment, stores the operator in updator and returns true. A second call at 10:00 returns false and leaves 09:00 in place.

The way back is worse, since the leftovers look credible. Suppose a balance has lock_flag 1 with a lock time of 09:00, and upload_flag 1 with an upload time of 09:30. Assigning lock_flag = 0 today changes that one value and nothing else, so an open balance still shows a lock time and still claims to be uploaded. With UnlockBalance, the flags become 0 and 0, both times become null, and the operator and update time are stamped.

I treat the state as a short sequence: open, then locked, then uploaded. A balance that is still open can change, so an upload mark on it promises something that may stop being true a minute later. That is why MarkUploaded refuses an unlocked balance, and why UnlockBalance withdraws an existing mark. Once the figures can move again, the copy that was sent can no longer be trusted to match, and the balance has to count as waiting for upload.

The tempting alternative is to put this into the property setters, so that assigning lock_flag also fills lock_time. I reject it because these properties carry Column attributes and the rows are read through Fetch<BalanceEntity>. The mapper most likely assigns values through the same setters, so loading a row locked last week could overwrite its lock time with the current moment, depending on column order. Setters with side effects are wrong for a mapped type. Explicit methods run only when somebody asks for the step.

For the same reason I add methods and constants but no new public property. A mapper of this sort may well treat every public property as a column, and a computed one could then end up in an insert for a column the Balance table does not have. Constants and methods avoid that question. The stored values remain 0 and 1 in the same columns, so saved rows keep their meaning.

The constants Unlocked, Locked, NotUploaded and Uploaded give names to numbers that so far live only in comments. They are Int32 like the flags, so code that wants to compare or filter on a flag can use them without a cast. I prefer them to an enum because an enum-typed flag would change the property type that existing code relies on, and a separate enum would need casts in every assignment.

Each method returns a bool and does not throw. Finding that somebody else has already locked a balance, or that an upload mark is already there, is an ordinary outcome in a program where several operators may work, and the caller should decide whether it deserves a message. On false nothing at all is touched, including updator and update_time, so a refused step does not look like an edit by the person who tried it.

The stamping needs a decision too. Modify sets update_time on every call, and its comment says that the value reflects the last edit. Locking and reopening are deliberate acts of an operator, so they set updator and update_time. Marking an upload is bookkeeping about the transfer and has its own time column, so it leaves both alone; otherwise the record would seem to have been edited just because it was sent. The comment in Modify has to say this, since it is no longer the whole story of who stamps the value.

Some saved rows may already break the sequence. A row with upload_flag 1 and lock_flag 0 is not repaired on its own: UnlockBalance returns false because it is not locked, and LockBalance locks it while leaving the upload mark in place. I do not want to guess whether that earlier upload was valid. Likewise a row with lock_flag 1 and no lock time stays as it is when LockBalance is called, because inventing a time would be misleading. Reopening and locking it again gives a clean pair.

Existing callers are unaffected, because all four setters stay public and behave as they do now. The balance logic creates an entity, calls Create, then fills balance_number, balance_time, timestamp, remark and updator by hand, and that keeps compiling and giving the same result. Its remark reads 上锁, so that place is a natural candidate for LockBalance later, but whether it also sets lock_flag still has to be checked, and moving it over is a separate step. The methods change only the object in memory; saving remains with the caller.

A test should pin the sequence down. Locking a fresh balance returns true and gives equal lock_time and update_time; locking again returns false and keeps the first time and the first operator. Marking an open balance as uploaded returns false and leaves upload_time null, while marking a locked one succeeds once and leaves update_time unchanged. Reopening an uploaded balance clears both pairs, and reopening an open one returns false. One last case should assign the flags directly and confirm that no other property moves, since loading rows probably depends on it.

@@ -11,6 +11,19 @@
     [PrimaryKey("id", AutoIncrement = false)]
     public class BalanceEntity : BaseEntity
     {
+        #region 状态常量
+
+        /// <summary>数据锁：未锁</summary>
+        public const Int32 Unlocked = 0;
+        /// <summary>数据锁：已锁</summary>
+        public const Int32 Locked = 1;
+        /// <summary>上传标志：未上传</summary>
+        public const Int32 NotUploaded = 0;
+        /// <summary>上传标志：已上传</summary>
+        public const Int32 Uploaded = 1;
+
+        #endregion
+
         #region 公共类属性
 
         ///<summary>
@@ -34,22 +47,22 @@
         [Column("timestamp")]
         public long timestamp { get; set; }
         ///<summary>
-        /// 数据锁；0：未锁；1：已锁
+        /// 数据锁；0：未锁；1：已锁；状态变更请用 LockBalance、UnlockBalance
         ///</summary>
         [Column("lock_flag")]
         public Int32 lock_flag { get; set; }
         ///<summary>
-        /// 锁时间
+        /// 锁时间；LockBalance 写入，UnlockBalance 清空
         ///</summary>
         [Column("lock_time")]
         public DateTime? lock_time { get; set; }
         ///<summary>
-        /// 上传标志；0：未上传；1：已上传
+        /// 上传标志；0：未上传；1：已上传；状态变更请用 MarkUploaded
         ///</summary>
         [Column("upload_flag")]
         public Int32 upload_flag { get; set; }
         ///<summary>
-        /// 上传时间
+        /// 上传时间；MarkUploaded 写入，UnlockBalance 清空
         ///</summary>
         [Column("upload_time")]
         public DateTime? upload_time { get; set; }
@@ -71,6 +84,62 @@
         
         #endregion
         
+        #region 状态变更
+
+        /// <summary>
+        /// 上锁；已锁时不作任何改动并返回 false
+        /// </summary>
+        /// <param name="operatorName">操作员</param>
+        public bool LockBalance(String operatorName)
+        {
+            if (lock_flag == Locked)
+            {
+                return false;
+            }
+            DateTime now = DateTime.Now;
+            lock_flag = Locked;
+            lock_time = now;
+            updator = operatorName;
+            update_time = now;
+            return true;
+        }
+
+        /// <summary>
+        /// 解锁，同时撤销上传标志；未锁时不作任何改动并返回 false
+        /// </summary>
+        /// <param name="operatorName">操作员</param>
+        public bool UnlockBalance(String operatorName)
+        {
+            if (lock_flag != Locked)
+            {
+                return false;
+            }
+            lock_flag = Unlocked;
+            lock_time = null;
+            // 解锁后数据可能再变，已上传的内容不再可信，需重新上传
+            upload_flag = NotUploaded;
+            upload_time = null;
+            updator = operatorName;
+            update_time = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// 标记为已上传；未锁或已上传时不作任何改动并返回 false
+        /// </summary>
+        public bool MarkUploaded()
+        {
+            if (lock_flag != Locked || upload_flag == Uploaded)
+            {
+                return false;
+            }
+            upload_flag = Uploaded;
+            upload_time = DateTime.Now;
+            return true;
+        }
+
+        #endregion
+
         #region 构造函数
 
         /// <summary>
@@ -101,7 +170,8 @@
         {
             // keyValue must be convertible to string through the dynamic cast; an int key throws
             // at run time because no implicit int-to-string conversion exists. The stamp below
-            // runs on every modify, so update_time reflects the last edit.
+            // runs on every modify; LockBalance and UnlockBalance stamp update_time as well, while
+            // MarkUploaded leaves it alone, so it reflects the last edit, lock or unlock.
             id = (dynamic)keyValue;
             //本类初始化
             update_time = DateTime.Now;
